ImportData works out which packages to replace from the items it is given. A package that has lost all its properties contributes no item, so its old rows are never deleted and stay in the local store as if they were current.

Callers need a way to pass the ProdIDs being replaced along with the items, as `ImportData(lstProdID, lstPkgClass)`. A listed package without items must end up with no properties. An item whose ProdID is not listed must be refused with an ArgumentException before anything is written. The existing one-argument call must keep its present results.

ImportData has replace semantics: it deletes the stored properties of each package in the batch and then writes the incoming items. The set of packages, however, comes only from the items. The titStyles query groups lstPkgClass by ProdID, and each distinct ProdID becomes one SearchParameter for the delete. A package is therefore replaced only if at least one of its properties is in the list.

That rule fails in the one case where the delete is the whole job. If a package had properties earlier and has none now, nothing in lstPkgClass carries its ProdID. No delete parameter is built for it, so its old rows survive the import. No exception is raised either, because from the method's point of view that package was never part of the batch.

Suppose the store holds IDs 1 and 2 for P1 and IDs 3 and 4 for P2, and the new state is one property, ID 1, for P1 and none for P2. The present code receives a single item and builds one parameter, ProdID equal to P1. IDs 1 and 2 are deleted and ID 1 is written again. IDs 3 and 4 remain, so P2 still shows two properties that it no longer has.

This matters to readers of the store. The local loading code calls GetList once per package with its ProdID and collects the results, so stale rows come back together with valid ones. Nothing in a row tells the two apart. The information has to be right when the import runs, because it cannot be recovered afterwards.

The method cannot infer the missing packages, since an absent ProdID may mean either "now empty" or "not part of this import". Deleting every package that has no item would be wrong for partial batches. Only the caller knows which case applies, so the caller has to say it. I therefore want a second ImportData that takes the list of ProdIDs as its first argument and the items as its second.

I considered passing a placeholder item with only a ProdID to mark an empty package. Each item goes through MakeListCol and is then updated or inserted, so a placeholder would be stored as a property unless the loop learned to skip it. It would also need a convention about which fields make an item a placeholder. An explicit list of ProdIDs says the same thing without inventing a special kind of row.

The existing signature has to stay, because the local import code calls PkgInfoPro.ImportData with just the item list. I keep that method and let it derive its ProdIDs with Select and Distinct. Distinct on strings uses the same default equality as the grouping on the anonymous type, so items with P1, P1 and P2 still give two parameters. That caller gains nothing until it passes the package list as well, which is a separate step.

Both overloads should share one path for the writes, so that the transaction handling exists only once. A private ReplaceData takes the distinct ProdIDs and the items, builds the delete parameters, and then runs the command. MakeDeleteParameters keeps the four-argument SearchParameter constructor with OperateChar.Equal and LogicChar.OR, so the delete condition has the same form as today. The comment on the dal field names ImportData as the place where the command begins, so it has to name ReplaceData instead.

With an explicit list, the two arguments can disagree. If the list holds only P1 but an item belongs to P3, the delete would not touch P3, and the item would be written beside P3's old rows. That is neither a replacement nor a deliberate merge. I prefer to refuse the call with an ArgumentException that names the ProdIDs in question, because silently extending the list would hide a mistake in the caller.

The check has to run before BeginCommand, for the same reason that the delete parameters are built there: an exception at that point leaves no command to roll back. With the list P1 and items for P1 and P3, the new overload throws, the message names P3, and the store is not touched. The one-argument method does not need the check, since its ProdIDs are taken from the items themselves.

For the first example, the caller now passes P1 and P2 together with the single item. Two parameters are built, and the delete removes IDs 1, 2, 3 and 4. The loop then finds no row for ID 1 and inserts it. P1 ends with one property and P2 with none, inside the same command, so a failure during the write should bring all four rows back.

Some edge cases need care. If both lists are empty, lstParameter is empty, and the existing Count test keeps Delete from being called without a condition. A ProdID that is listed twice is reduced to one by Distinct. A null item list still fails before the command starts, because Select throws just as the query did. The comparison in the check is case-sensitive, so p1 does not match a listed P1; I accept that, because the grouping distinguishes them too.

One behaviour stays as it is. The loop looks up rows by numeric ID, so an item whose ID is held by a package outside the list still takes that row over. Refusing this would need the owner of the row, and I would first have to check which columns GetInfo returns. I only make the comment say it clearly. The condition also grows by one OR term per listed package, so very long lists probably deserve a check against the database's limits.

Tests should pin the new case first: with rows stored for P1 and P2, importing both ProdIDs with items only for P1 leaves GetList for P2 empty. The same items through the one-argument method must leave P2's rows alone. A third test passes an item with an unlisted ProdID and expects the ArgumentException and unchanged rows. A fourth forces a write to fail and checks that the listed but empty package gets its rows back.

@@ -1,9 +1,10 @@
 /*
  * Maps package properties between DataRows and model.PkgInfoPro through a shared ProductProDAL.
  * GetList returns every property row for one ProdID. ImportData replaces the properties of each
- * ProdID in the batch by deleting them and then updating or adding every item by numeric ID within
- * one DAL command, rolling back and rethrowing on failure; the delete parameters are built before
- * that command begins.
+ * ProdID in the batch, or of each ProdID the caller lists, by deleting them and then updating or
+ * adding every item by numeric ID within one DAL command, rolling back and rethrowing on failure.
+ * A listed ProdID without items ends up with no properties. The check of the listed ProdIDs and
+ * the building of the delete parameters happen before that command begins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Every call in this class goes through this one DAL instance, so the command begun in
-        /// ImportData and the IsExists lookups inside it use the same object.
+        /// ReplaceData and the IsExists lookups inside it use the same object.
         /// </summary>
         private static ProductProDAL dal = new ProductProDAL();
         /// <summary>
@@ -157,32 +158,74 @@
 
 
         /// <summary>
-        /// 导入数据
+        /// 导入数据，只替换 lstPkgClass 中出现过的产品
         /// </summary>
         public static void ImportData(List<Galrarix.B.model.PkgInfoPro> lstPkgClass)
         {
-            //根据ProdID先删除原数据
-            var titStyles = from item in lstPkgClass
-                            group new { ProdID = item.ProdID }
-                                by new { ProdID = item.ProdID } into m
-                                select new { ProdID = m.Key.ProdID };
-
-            // Distinct ProdIDs become Equal tests joined by OR, so items with ProdIDs P1, P1, P2
-            // give two parameters; this runs before BeginCommand, so an exception here leaves no
-            // command to roll back.
+            // A package that has lost all its properties gives no item, so this overload leaves
+            // its old rows alone; the caller lists such a package through the other overload.
+            // Items with ProdIDs P1, P1, P2 give the two ProdIDs P1 and P2.
+            ReplaceData(lstPkgClass.Select(item => item.ProdID).Distinct().ToList(), lstPkgClass);
+        }
+
+        /// <summary>
+        /// 导入指定产品的数据，没有属性的产品会被清空
+        /// </summary>
+        /// <param name="lstProdID">要替换的产品，原数据会先被删除</param>
+        /// <param name="lstPkgClass">新的属性，每一项的ProdID必须包含在lstProdID中</param>
+        public static void ImportData(List<string> lstProdID, List<Galrarix.B.model.PkgInfoPro> lstPkgClass)
+        {
+            List<string> lstDistinct = lstProdID.Distinct().ToList();
+            CheckProdIDs(lstDistinct, lstPkgClass);
+            ReplaceData(lstDistinct, lstPkgClass);
+        }
+
+        /// <summary>
+        /// 检查每一项是否属于要替换的产品
+        /// </summary>
+        private static void CheckProdIDs(List<string> lstProdID, List<Galrarix.B.model.PkgInfoPro> lstPkgClass)
+        {
+            // Old rows are deleted only for the listed ProdIDs, so an item of any other package
+            // would be written beside that package's old rows instead of replacing them.
+            HashSet<string> setProdID = new HashSet<string>(lstProdID);
+            List<string> lstUnlisted = lstPkgClass.Select(item => item.ProdID)
+                                                  .Where(prodID => !setProdID.Contains(prodID))
+                                                  .Distinct()
+                                                  .ToList();
+            if (lstUnlisted.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Items belong to packages that are not being replaced: " + string.Join(", ", lstUnlisted.ToArray()),
+                    "lstPkgClass");
+            }
+        }
+
+        /// <summary>
+        /// 组合删除条件
+        /// </summary>
+        private static List<SearchParameter> MakeDeleteParameters(List<string> lstProdID)
+        {
+            // One Equal test per ProdID, joined by OR.
             List<SearchParameter> lstParameter = new List<SearchParameter>();
-            if (titStyles.Count() > 0)
-            {
-                titStyles.ToList().ForEach(q =>
-                {
-                    SearchParameter s = new SearchParameter("ProdID", q.ProdID, OperateChar.Equal, LogicChar.OR);
-                    lstParameter.Add(s);
-                });
-            }
+            foreach (string prodID in lstProdID)
+            {
+                lstParameter.Add(new SearchParameter("ProdID", prodID, OperateChar.Equal, LogicChar.OR));
+            }
+            return lstParameter;
+        }
+
+        /// <summary>
+        /// 根据ProdID先删除原数据，再写入新数据
+        /// </summary>
+        private static void ReplaceData(List<string> lstProdID, List<Galrarix.B.model.PkgInfoPro> lstPkgClass)
+        {
+            // Built before BeginCommand, so an exception here leaves no command to roll back.
+            List<SearchParameter> lstParameter = MakeDeleteParameters(lstProdID);
             dal.BeginCommand();
             try
             {
-                // This delete runs inside the transaction; a failed import rolls it back.
+                // This delete runs inside the transaction; a failed import rolls it back. For a
+                // ProdID without items nothing is written afterwards, so its package stays empty.
                 if (lstParameter.Count > 0)
                 {
                     dal.Delete(lstParameter.ToArray());
@@ -192,7 +235,8 @@
                     List<Col> lstCol = MakeListCol(item);
                     // The check is by numeric ID, not ProdID; a row found here is rewritten with
                     // all of this item's columns, ProdID included, so it passes to this item's
-                    // package, and any ID not found is inserted.
+                    // package even if its present package is not in lstProdID, and any ID not
+                    // found is inserted.
                     if (IsExists(item.ID))
                     {
                         dal.Update(item.ID, lstCol);
